When a segment is converted, a converter can report a problem only by throwing, and that ends the reading. If two independent values in one segment are bad, the import names the first and silently skips everything after it, so a faulty message has to be corrected and sent again once per mistake. Converters should be able to report several errors for one segment and carry on with the parts that are still readable, with each failure naming the part it belongs to. Trying to report while no conversion is running should be refused with an exception. Converters that simply throw must behave and log exactly as now.

Wandle creates one FehlerObjekt, calls _LiesDieWerteAusDemSegment inside a try, and turns whatever exception comes out into one log line and one entry. The result object is a local variable, so the hook has no access to it. The only channel from a converter back to the caller is therefore an exception, and an exception leaves the hook at the point where it is thrown. Whatever the hook would have read after that point is not read, and nothing in the result says so.

That matters because the returned object is built to hold entries through Add, yet from this method it can never hold more than one. A segment with two unrelated bad values yields the first complaint only. The second surfaces once the first has been corrected and the message has been converted again. Good values standing behind a bad one are lost as well, although nothing is wrong with them.

Take a hook that first reads a quantity and then a date, where the first read throws "kein Wert" and the second would throw "ungültig". Under the present lines the result holds the single entry "kein Wert", the log gets that text plus a space and the segment, and the date is never looked at. If both reads are wrapped as separate parts labelled "Menge" and "Datum", the result holds "Menge: kein Wert" followed by "Datum: ungültig", with one log line for each.

I want two tools for the hook. _MeldeFehler records a message and returns, for a converter that has checked a value itself and knows what to say. _LiesTeil takes a label and an Action, runs the action, and records a failure under the label. The label earns its place because a bare conversion message often does not tell which value was meant, and once there can be several entries per segment that ambiguity gets worse.

_LiesTeil returns a bool, because not all parts are independent. If a qualifier cannot be read, the value it qualifies should not be interpreted, and the converter can test the result and skip it. It does not undo anything: if an action has already written something to the header before it throws, that stays. This is no different from today, where a hook that throws halfway also leaves its earlier assignments in place, so small parts are the sensible use.

An alternative would be to change the hook's signature so that it receives the FehlerObjekt, or returns one. It is abstract, and the many DesAdv converters derived through DesAdvSegmentWandlerBasis override it without parameters, so every one of them would stop compiling. Collecting exceptions in an AggregateException inside each converter would work too, but every converter would repeat the same loop and Wandle would still have to unpack it. Protected helpers in the base leave the overrides alone and can be adopted one converter at a time.

The helpers need to find the current result, so Wandle also puts it in a field. I make that field private rather than protected like its neighbours: a converter should go through the helpers, since that is what keeps log and result in step. Wandle resets it to null together with _EdifactDaten once the hook is done. The existing comment there says that only the EDIFACT data reference is cleared, which stops being true, so it has to be reworded.

With the field null between conversions, a converter that reports from somewhere else, say from its constructor, would run into a bare null reference. I prefer an InvalidOperationException that says what is wrong. _LiesTeil makes this check before it runs the action, so misuse shows up even when the action would have succeeded. Nothing existing can hit this, because only the new helpers perform the check.

For converters that just throw, nothing may move. The catch in Wandle still takes ex.Message without a label, and the shared private method logs it at LogLevel.Error with the segment appended, user id "-1" and "IPOS", then adds it, in that same order. An unchanged hook throwing "kein Wert" thus still gives one entry "kein Wert" and the same log line. I pass the local result object into that method instead of reading the field, so that the catch does not depend on the field still being set.

Mixing both styles also has to be well defined. If a hook reports one problem and later throws, the earlier entry is kept and the exception's message follows it, so the entries stand in the order in which things went wrong. Callers that look only at whether errors exist are probably unaffected. One that assumes a single entry would notice a second only after a converter starts using the helpers, and that should be checked when the first one is moved over.

Tests can use a small derived converter. They should pin down that two failing parts give two labelled entries in order, that a good part after a bad one is still read, that the return value is false for the bad part and true for the good one, and that a report followed by a throw keeps both. They should also cover a plain throw giving its unlabelled message alone, a second conversion on the same instance starting with an empty result, and a report outside a conversion raising InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Base for EDIFACT segment converters. Wandle checks the segment and the header object, stores all
  * arguments in protected fields and calls the subclass hook that reads the values. Any exception
- * from the hook is logged and returned as an error entry. The display-article members default to
- * "not a component" and an empty list.
+ * from the hook is logged and returned as an error entry. A hook can also report several errors for
+ * one segment and read independent parts separately, so that one bad part does not hide the others.
+ * The display-article members default to "not a component" and an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Subclasses implement the actual reading here using the fields set by Wandle; the fields
-        /// are valid only during that call.
+        /// are valid only during that call. An exception ends the reading of the segment; use _LiesTeil
+        /// or _MeldeFehler for errors after which the remaining values can still be read.
         /// </summary>
         protected abstract void _LiesDieWerteAusDemSegment();
         protected Segment _Segment;
@@ -22,6 +24,8 @@
         protected T2 _Position;
         protected SegmentPositionen _SegmentPositionen;
         protected IEdifactDaten _EdifactDaten;
+        // Result of the running Wandle call, null between calls.
+        private FehlerObjekt _Fehler;
 
         protected SegmentWandlerBasis()
         {
@@ -35,20 +39,21 @@
             _PruefeParameter(segment, kopf);
             _SpeichereParameter(segment, kopf, position, edifactDaten);
             var fehler = new FehlerObjekt();
+            // Lets the hook add its own entries while it is reading.
+            _Fehler = fehler;
             try
             {
                 _LiesDieWerteAusDemSegment();
             }
             catch (Exception ex)
             {
-                // Logs the message together with the segment's string form under user id "-1".
-                // Processing continues and the message becomes the returned error.
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, ex.Message + " " + _Segment, "-1", "IPOS");
-                fehler.Add(ex.Message);
+                // Processing continues and the message follows the errors the hook has already reported.
+                _VermerkeFehler(fehler, ex.Message);
             }
-            // Only the EDIFACT data reference is cleared; segment, header and position stay
+            // Only the EDIFACT data and the result are released; segment, header and position stay
             // referenced until the next call.
             _EdifactDaten = null;
+            _Fehler = null;
             return fehler;
         }
 
@@ -58,6 +63,51 @@
             _Kopf = kopf;
             _Position = position;
             _EdifactDaten = edifactDaten;
+        }
+
+        /// <summary>
+        /// Reports an error in the current segment without ending the hook. Entries keep the order in
+        /// which they are reported. Allowed only while Wandle is running.
+        /// </summary>
+        protected void _MeldeFehler(string meldung)
+        {
+            _PruefeLaufendeWandlung();
+            _VermerkeFehler(_Fehler, meldung);
+        }
+
+        /// <summary>
+        /// Reads one independent part of the segment. An exception is reported under the given label and
+        /// the hook goes on. Returns false in that case, so that dependent parts can be skipped; values
+        /// already assigned by the part are not reset.
+        /// </summary>
+        protected bool _LiesTeil(string bezeichnung, Action lesen)
+        {
+            _PruefeLaufendeWandlung();
+            try
+            {
+                lesen();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _MeldeFehler(bezeichnung + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private void _PruefeLaufendeWandlung()
+        {
+            if (_Fehler == null)
+            {
+                throw new InvalidOperationException("Errors can only be reported while a segment is being converted.");
+            }
+        }
+
+        private void _VermerkeFehler(FehlerObjekt fehler, string meldung)
+        {
+            // Logs the message together with the segment's string form under user id "-1".
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Error, meldung + " " + _Segment, "-1", "IPOS");
+            fehler.Add(meldung);
         }
 
         protected void _PruefeParameter(Segment segment, T1 kopf)
